Automatic thresholding only ever bounds one side of the intensity range: the lower one for bright objects, the upper one for dark objects. Saturated spots or dead pixels on the open side therefore end up in the segmented regions, and the only method that bounds both sides gives up the automatic threshold. Please support a threshold method called `AutoRange` that keeps the automatic threshold and limits the open side with the existing upper or lower quantile setting. If that limit would leave no sensible range, the automatic threshold should stand alone. Existing methods must behave as before.

GetExtrema chooses how a histogram becomes a lower and an upper value, by the name in the Method setting. Its doc comment states the gap plainly: Auto and Quantile set one side only, the lower bound for bright objects and the upper bound otherwise, while QuantileRange sets both sides from two separate quantiles. Nothing combines an automatically found threshold with a limit on the other side.

That matters for images with outliers. With bright objects, Auto takes everything from the threshold upwards, including hot pixels and saturated debris. With dark objects it takes everything below the threshold, including dead pixels at zero. A user who wants those excluded has to move to QuantileRange and guess a quantile for the side that Auto finds well by itself.

The settings needed for this already exist. UpperQuantile and LowerQuantile feed the QuantileRange case, and ThresholdType and BrightObjects are read from the same settings object. So I can offer the combination as one more method name, AutoRange, without asking the settings class for anything new. Today that name falls under the rule that any other method name leaves both sides null, so giving it a meaning does not alter what Auto, Quantile or QuantileRange return.

The alternative is to make Auto itself apply the quantiles. I reject that, because every existing Auto configuration would suddenly get a second bound from quantile values its owner may never have looked at. Extending QuantileRange has the same problem in the other direction. A separate name keeps the choice explicit, and the calculation goes into its own method, GetAutoRange, because it has two branches with a condition each and would make the switch hard to read.

Take a bright-object example on 8-bit data where the automatic threshold is 120 and the UpperQuantile value is 240. With AutoRange as the method, the present switch matches no case and both sides stay null. With the new case the result is a lower bound of 120 and an upper bound of 240, so a spot at 255 falls outside. For dark objects with a threshold of 128 and a LowerQuantile value of 5, the upper bound is moved just below the threshold to 127 by LessThan, and the range becomes 5 to 127.

The awkward case is a quantile that lands on the wrong side of the threshold. If the objects cover a smaller share of the extent than the quantile cuts off, the quantile value lies in the background: threshold 120, upper quantile value 90. Passing both on would give an inverted range and lose every object. Returning an error is too harsh, since with per-plane preparation one sparse plane could then fail the whole run. Clamping the limit to 120 would keep only that single intensity. Dropping the limit leaves a lower bound of 120 and no upper bound, which keeps the objects, so I do that. I require the limit to lie strictly beyond the automatic bound, because equality is the same single-value range that clamping would produce.

Compound pixel types need a closer look. Evaluate fills a side only if every component produced a value for it. If the first two components get 120 to 240 and 110 to 230, but the third has a threshold of 130 and a quantile value of 90, the third yields no upper value and the upper side stays null for all three. The three lower values still apply. I could invent a very large number as the upper bound for the third component, but I do not know how the region mask creator converts such a value to the pixel type, and the all-or-nothing rule is already how that block works. I accept it and say so in the comment there, which otherwise only explains the case of Auto.

One limitation is inherent. If more pixels are saturated than the quantile cuts off, the quantile value is itself the saturation value and nothing is excluded. The user then has to lower UpperQuantile, which is the same tuning QuantileRange already demands.

Callers go through Prepare, PrepareFrame and PrepareBlock on the evaluator, and none of those signatures move. Both sides being filled at once is nothing new either, since QuantileRange does it. What still has to be checked is the code that validates or offers method names and decides whether an evaluator is created at all; it probably needs to know the new name before a user can select it in the interface.

Tests should pin down four things for AutoRange: bright objects with the limit above the threshold give both bounds; dark objects give the lower quantile and the value just below the threshold; a limit equal to or on the wrong side of the automatic bound leaves that side null; and a compound type with one such component leaves the side null for all components while the automatic side survives. A check that Auto and QuantileRange return the same values as before completes the set.

@@ -6,6 +6,8 @@
  * one into lower and upper values using the chosen method. For compound pixel types it combines
  * the values of every component. ExtremaBuffer carries results between calls and Prepare clears
  * it, so Prepare comes first, then PrepareFrame, then (in Plane mode) PrepareBlock.
+ * The methods are Auto, Quantile, QuantileRange and AutoRange. AutoRange is the automatic
+ * threshold with a quantile limit on the side that Auto leaves open.
  */
 using System.Linq;
 using calnera.analysis.segmentation.creators;
@@ -144,7 +146,8 @@
             // Compound pixel types give one histogram per component, matched to info.GetComponent
             // by index. A side is filled only if every component produced a value for it. For
             // example, Auto with BrightObjects gives only lower values, so UpperThreshold stays
-            // null.
+            // null. With AutoRange a single component whose quantile limit was dropped leaves
+            // that side null for all components; the automatic side is still filled.
             if (extent.PixelType.Info() is ICompoundPixelTypeInformation info)
             {
                 NullableDoubleExtrema[] componentExtrema = histograms.Select(h => this.GetExtrema(h, monitor)).ToArray();
@@ -180,8 +183,9 @@
 
         /// <summary>
         /// Auto and Quantile set one side only: the lower bound for bright objects and the upper
-        /// bound otherwise. QuantileRange sets both sides from separate quantiles. Any other method
-        /// name leaves both null.
+        /// bound otherwise. QuantileRange sets both sides from separate quantiles. AutoRange sets
+        /// the same side as Auto and, where the quantile allows it, a limit on the other side. Any
+        /// other method name leaves both null.
         /// </summary>
         private IntensityThresholdRangeEvaluator.NullableDoubleExtrema GetExtrema(
           Histogram histogram,
@@ -214,8 +218,44 @@
                     nullableDoubleExtrema.LowerThreshold = new double?(HistogramThresholder.ComputeQuantile(m_settings.LowerQuantile, histogram, monitor));
                     nullableDoubleExtrema.UpperThreshold = new double?(HistogramThresholder.ComputeQuantile(m_settings.UpperQuantile, histogram, monitor));
                     break;
+                case "AutoRange":
+                    nullableDoubleExtrema = this.GetAutoRange(histogram, monitor);
+                    break;
             }
             return nullableDoubleExtrema;
+        }
+
+        /// <summary>
+        /// Automatic threshold with a quantile limit on the open side. Bright objects get the
+        /// threshold as lower bound and the UpperQuantile value as limit above it, which keeps
+        /// saturated spots out. Dark objects get an upper bound just below the threshold, for
+        /// example 127 for an 8-bit threshold of 128, and the LowerQuantile value as limit beneath
+        /// it. A limit that is not strictly beyond the automatic bound is dropped, which leaves
+        /// the automatic bound alone.
+        /// </summary>
+        private IntensityThresholdRangeEvaluator.NullableDoubleExtrema GetAutoRange(
+          Histogram histogram,
+          IProgressMonitor monitor)
+        {
+            IntensityThresholdRangeEvaluator.NullableDoubleExtrema autoRange = new IntensityThresholdRangeEvaluator.NullableDoubleExtrema();
+            double threshold = HistogramThresholder.Compute(m_settings.ThresholdType, histogram, monitor);
+            if (this.m_settings.BrightObjects)
+            {
+                autoRange.LowerThreshold = new double?(threshold);
+                double upperLimit = HistogramThresholder.ComputeQuantile(m_settings.UpperQuantile, histogram, monitor);
+                // Objects that cover a smaller share than the quantile cuts off push the limit down
+                // into the background. Using it then would exclude the objects themselves.
+                if (upperLimit > threshold)
+                    autoRange.UpperThreshold = new double?(upperLimit);
+                return autoRange;
+            }
+            double upperBound = this.LessThan(threshold);
+            autoRange.UpperThreshold = new double?(upperBound);
+            double lowerLimit = HistogramThresholder.ComputeQuantile(m_settings.LowerQuantile, histogram, monitor);
+            // Same as above, mirrored: the limit must stay below the automatic upper bound.
+            if (lowerLimit < upperBound)
+                autoRange.LowerThreshold = new double?(lowerLimit);
+            return autoRange;
         }
 
         /// <summary>
